The AlloyGlow setting only counts at the moment the alloy pickup model is first prepared. Anyone tuning it while the game is running sees nothing happen, on new pickups or on those already lying around, until a restart. Changing AlloyGlow during a session should change the brightness of all model-based alloy pickups right away, so a good value can be found by eye. The starting look must stay the same.

The cause is in how the glow reaches the materials. Find multiplies a fixed orange by Plugin.AlloyGlow.Value once, stores the result in a local, and writes it to `_EmissiveColor` on each material copy. After that nothing reads the setting again, and the present comment says as much: later changes don't reach the copies. With AlloyGlow at 2 when the model is prepared, the copies hold an emissive colour of (2, 1.2, 0.4) in red, green and blue. If a player then sets it to 5, they still hold (2, 1.2, 0.4).

Every copy already ends up in `parts`, so the list is a complete register of what needs repainting. I want one routine, ApplyGlow, that reads the setting and writes the colour to all of them. Find calls it once after the loop, which covers the starting state, and the setting's SettingChanged event calls it from then on. In the same example, moving from 2 to 5 turns the copies to (5, 3, 1), and going to 0 turns the emission black. At startup the formula and the inputs are the same as now, so a player who never touches the setting gets the colour they get today.

The simpler alternative is to compare the setting with the last applied value whenever a new pickup is built. I don't like that, because someone adjusting a value while looking at a pickup on the floor would see no change until another one spawns. Rebuilding the copies is worse: pickups already in the world would probably keep the old materials. Writing to the existing copies avoids both problems, provided the pickups really share them and nothing gives a renderer its own instance. I believe that holds, but it is worth checking on the pickup side.

Two details need care. A renderer can have an empty material slot, and the copying step keeps it as null so the array lines up with the submeshes, so ApplyGlow has to skip nulls. The subscription must also happen only once. Placing it at the end of Find does that, since the search is a once-per-session step, and the handler then lives as long as the materials do. Setting the glow after the loop instead of inside it makes no visible difference, because it all happens in one call before any piece is built from the list. The exposure weight is a constant and stays where the copy is made.

A check in the running game should cover three things: the glow with an untouched setting matches the present look, a change from 2 to 5 brightens a pickup already on the floor as well as the next one spawned, and a model with an empty slot survives a change without an exception. SettingChanged comes from BepInEx's config entries, so any in-game settings editor that writes through the entry should trigger it. A hand edit of the config file probably only counts once the file is reloaded.

@@ -224,9 +224,7 @@
             // Multiplying by the model's inverse root matrix gives each renderer's pose relative
             // to the model, independent of where the asset itself sits.
             var toModel = model.worldToLocalMatrix;
-            // The glow is fixed when the copies are made, so later changes to AlloyGlow don't
-            // reach them.
-            var glow = new Color(1f, 0.6f, 0.2f) * Plugin.AlloyGlow.Value;
+            // The copies made here get their glow from ApplyGlow, once they are all in the list.
             foreach (var renderer in model.GetComponentsInChildren<MeshRenderer>(true))
             {
                 var filter = renderer.GetComponent<MeshFilter>();
@@ -240,13 +238,34 @@
                     var copy = new Material(m);
                     copy.name = m.name + "_VoidGunsGlow";
                     copy.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                    copy.SetColor("_EmissiveColor", glow);
                     copy.SetFloat("_EmissiveExposureWeight", 1f);
                     return copy;
                 }).ToArray();
                 parts.Add((filter.sharedMesh, materials, toModel * renderer.transform.localToWorldMatrix));
             }
+
+            ApplyGlow();
+            // Find gets here at most once per session, so there is only ever one subscription.
+            Plugin.AlloyGlow.SettingChanged += (sender, args) => ApplyGlow();
             Plugin.Log.LogInfo("Alloy pickup model: " + def.Asset.name + " (" + parts.Count + " parts)");
+        }
+
+        /// <summary>
+        /// Gives every material copy the glow AlloyGlow asks for now. The pickups share the copies,
+        /// so the ones already in the world change along with later ones.
+        /// </summary>
+        static void ApplyGlow()
+        {
+            var glow = new Color(1f, 0.6f, 0.2f) * Plugin.AlloyGlow.Value;
+            foreach (var part in parts)
+            {
+                foreach (var copy in part.materials)
+                {
+                    // Empty slots of the game's model are null here too.
+                    if (copy == null) continue;
+                    copy.SetColor("_EmissiveColor", glow);
+                }
+            }
         }
     }
 
